When the application details come back with fewer scan custom settings than there are custom-control responses, or with none, the surplus controls are silently dropped and the caller gets a result that looks complete. Every response that carries a control list should reach the result, at its own position. Missing custom settings should be supplied, with an empty one where an earlier added position has no controls. Responses without controls at the end should not lengthen the list, and settings already copied keep their places. A control list that fails to convert should raise the existing error in supplied positions too.

The merge in ToResSdkIF pairs entry i of input2 with entry i of CustomSetting, and its loop stops at the shorter of the two arrays. It also does not start at all when CustomSetting is null. Both limits sit in the loop condition, so nothing signals that entries of input2 are left over. The caller receives an ordinary result with some controls absent.

The case with no custom settings is the most telling. Just above the loop, the code creates a CustomSettingList when the copied tree lacks one, which looks like preparation for receiving merged controls. A freshly created list probably has a null CustomSetting array, though, and then the loop condition is false before the first pass. The container is built and the controls meant for it are lost.

Inside the loop the code already shows what it wants for a gap. If CustomSetting[i] is null, it creates a new CustomSetting and merges the controls into it. So a custom setting that exists only because controls arrived for it is an accepted outcome today. The trouble is that this only works for a null slot inside an array that is already long enough, while a slot beyond the end gets no such treatment.

I therefore want to make the array long enough before the loop begins and then let the loop follow input2 instead of the shorter array. The pairing by index stays the only matching rule. I see no identifier in these lines that would justify matching entries in any other way, and inventing one would change results for the entries that merge correctly now.

The required length should not simply be input2.Length. An entry that is null, or whose ControlList is null, contributes nothing, and today such entries are skipped. If I sized the array by input2.Length, a trailing run of empty responses would produce custom settings with no content and no reason to exist. Counting up to the last entry that carries a ControlList gives the smallest array that holds every mergeable response at its own index.

Take a copy that yields two custom settings and an input2 with three entries, each with a ControlList. With the present condition, i takes the values 0 and 1, then 2 fails the comparison with CustomSetting.Length, and the third control list disappears. With the new lines the required count is 3, the array is replaced by one of length 3 holding the two copied settings at 0 and 1 and a new one at 2, and the loop merges all three.

Now take a null CustomSetting and an input2 of two entries, where the first is null and the second carries a ControlList. At present the loop body never runs and CustomSetting remains null. Afterwards the count is 2, an array of two new settings is stored, index 0 stays an empty setting because its response has nothing to merge, and index 1 receives the controls. Had the second entry been null as well, the count would be 0 and CustomSetting would stay null.

That leading gap deserves a deliberate choice. I could leave index 0 null, since the loop skips it, but then a caller walking the list would meet a null element in an array this method itself built. Filling every added slot with an empty CustomSetting is kinder. Slots that came from the table copy are a different matter: a null there with no controls to merge stays null, exactly as now, because the growth step copies existing elements as they are.

Compacting the surplus instead, by appending only the responses that carry controls, is tempting because it avoids empty settings. I reject it because position is the only link between a response and its custom setting. With the second example, compaction would put the controls of response 1 at index 0, and the caller would have no way to tell that they belong to another position.

Throwing when the lengths disagree is the other candidate. It would end the silence, but it would turn calls that return a usable result today into failures, and it would discard the copied registration and detail data along with the surplus. The information needed to finish the merge is already in hand, so completing it is the better answer.

One consequence does reach the error path. When AToB returns false, the method throws InvalidOperationException with the text "AToB Error" and returns nothing. Entries past the end of the copied array never get that far at the moment, so a bad control list there goes unnoticed. Once they are merged, they are subject to the same exception. I consider that right, since a partial result is already refused for the earlier entries, and I keep the exception type and message as they are.

When the copied array is already as long as needed, the growth step returns at once and the same array stays in place. The loop then visits every index up to the last response with controls, and the ones it no longer visits are precisely those it would have skipped. The fresh ControlList, the bOutFlg2 assignment, the AToB call and the stored clone all remain in their present order, so results for matching lengths do not move.

The loop lines repeat the full path to CustomSettingList and the fully qualified type names many times, which makes the index logic hard to read. Since I have to name the CustomSetting array type and the list type in the growth step anyway, I bring in short aliases alongside the existing ones and hold the list in a local. I still read CustomSetting back through that list on each use, so the loop works on whatever array the property holds after it is assigned. The header comment and the method documentation also need to describe the supplied settings, and input2 has no parameter description at all yet.

Tests should pin the boundary on both sides. A longer input2 must yield one setting per needed position with the copied ones still first, and a null CustomSetting must end up populated. Trailing null responses must not extend the array, a gap in the added part must hold an empty setting, and a null slot from the copy without controls must stay null. An input2 of equal or shorter length should give the same output as today, and a failing conversion in an added position should raise the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Converts the application-details exchange. The request side copies one property into the
  * message. The response side first copies three top-level properties through the selector table,
- * then merges an array of custom-control responses into the scan custom settings, entry by entry.
+ * then merges an array of custom-control responses into the scan custom settings, entry by entry,
+ * supplying custom settings where the copy produced fewer than the responses need.
  * The merge reuses the CopyValue instance from the first copy and calls its AToB per entry, so the
  * table copy must run before the merge. A failed AToB throws and the partly built result is
  * discarded.
@@ -15,6 +16,9 @@
     using AppReqExtGetApplicationDetails = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails;
     using AppResExtGetApplicationDetails = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails;
     using AppResExtGetCustomControl = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl;
+    using ControlList = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList;
+    using CustomSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting;
+    using CustomSettingList = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList;
     using ReqGetApplicationDetails = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetApplicationDetailsNS.ReqGetApplicationDetails;
     using ResGetApplicationDetails = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails;
 
@@ -63,7 +67,13 @@
         /// <summary>
         /// Converting function to SDK API parameter from Application detail setting response Message.
         /// </summary>
+        /// <remarks>
+        /// Every custom control response that has a ControlList is merged at its own index. Custom
+        /// settings missing from the copied details are supplied.
+        /// </remarks>
         /// <param name="input">Input parameter AppResExtGetApplicationDetails</param>
+        /// <param name="input2">Custom control responses by custom setting index, or null for none</param>
+        /// <exception cref="InvalidOperationException">A ControlList could not be converted</exception>
         /// <returns>ResGetApplicationDetails</returns>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
@@ -106,27 +116,34 @@
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
-                // Entry i of input2 is merged into CustomSetting entry i, up to the shorter of the
-                // two arrays. Entries whose custom control or ControlList is null are left as copied.
-                for (int i = 0; null != output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; ++i)
-                {
-                    if (null != input2[i] && null != input2[i].ControlList)
+                CustomSettingList settingList = output.DetailSetting.Scan.TypeS.CustomSettingList;
+                // The copy may have produced fewer custom settings than input2 needs, or none.
+                // The array is lengthened first, so no ControlList is lost in the loop below.
+                int mergeCount = GetMergeCount(input2);
+                GrowCustomSetting(settingList, mergeCount);
+
+                // Entry i of input2 is merged into CustomSetting entry i, up to the last entry that
+                // has a ControlList. Entries whose custom control or ControlList is null are left
+                // as copied, or empty if they were supplied above.
+                for (int i = 0; i < mergeCount; ++i)
+                {
+                    if (HasControlList(input2[i]))
                     {
-                        if (null == output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i])
+                        if (null == settingList.CustomSetting[i])
                         {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                            settingList.CustomSetting[i] = new CustomSetting();
                         }
                         // Each entry's ControlList is replaced by a fresh, empty ControlList
                         // before copying, so the merged controls come from input2[i] alone. Any
                         // ControlList produced by the table copy for that entry is dropped.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+                        settingList.CustomSetting[i].ControlList = new ControlList();
                         // Set on the same CopyValue used for CopyTo above. Once set, it stays true
                         // for the remaining loop iterations.
                         copyValue.bOutFlg2 = true;
                         // src and dst are held as object because AToB takes its target as ref
                         // object.
                         object src = input2[i].ControlList;
-                        object dst = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        object dst = settingList.CustomSetting[i].ControlList;
                         // If AToB returns false, an InvalidOperationException is thrown and the
                         // partly merged output is not returned. For example, a failure at index 1
                         // leaves the caller with no result at all.
@@ -137,11 +154,63 @@
                         // dst is cast back to the SDK ControlList, so AToB must leave an object of
                         // that type in it. The stored value is the Clone of that object, not dst
                         // itself.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)dst).Clone();
+                        settingList.CustomSetting[i].ControlList = ((ControlList)dst).Clone();
                     }
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether a custom control response has a ControlList to merge.
+        /// </summary>
+        /// <param name="control">Custom control response, may be null</param>
+        /// <returns>true if there is a ControlList</returns>
+        private static bool HasControlList(AppResExtGetCustomControl control)
+        {
+            return null != control && null != control.ControlList;
+        }
+
+        /// <summary>
+        /// Gets the number of custom settings needed to hold every ControlList at its own index.
+        /// </summary>
+        /// <param name="controls">Custom control responses</param>
+        /// <returns>Index of the last response with a ControlList plus one, or 0</returns>
+        private static int GetMergeCount(AppResExtGetCustomControl[] controls)
+        {
+            int count = controls.Length;
+            while (0 < count && !HasControlList(controls[count - 1]))
+            {
+                --count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lengthens the CustomSetting array to the given count. Existing entries keep their index.
+        /// </summary>
+        /// <param name="settingList">List whose CustomSetting may be null or too short</param>
+        /// <param name="count">Number of entries needed</param>
+        private static void GrowCustomSetting(CustomSettingList settingList, int count)
+        {
+            CustomSetting[] current = settingList.CustomSetting;
+            int currentLength = (null == current) ? 0 : current.Length;
+            if (count <= currentLength)
+            {
+                return;
+            }
+
+            CustomSetting[] grown = new CustomSetting[count];
+            if (null != current)
+            {
+                Array.Copy(current, grown, currentLength);
+            }
+            // Added entries are never null, even where no ControlList will be merged.
+            for (int i = currentLength; i < count; ++i)
+            {
+                grown[i] = new CustomSetting();
+            }
+            settingList.CustomSetting = grown;
         }
 
         #endregion [Response conversion function to SDK I/F from Message]
